Simplify how the item list keeps track of its buttons. Today it stores every button with its item in a separate table, and on a click it asks the event system which object is currently selected in order to find the item again. That ties picking an item to UI focus rather than to the button that was pressed. The rebuild steps are also repeated for category changes and system loads. A click should always select and report the item belonging to the pressed button, with one rebuild path. Listing, category switching and deleting must otherwise behave as they do now.

The list does one simple thing: it shows a button per item, remembers which one was clicked, and lets Delete act on it. The present code takes a detour to get there. CreateButton attaches SelectItem as a listener with no arguments and then stores the button and the item in the itemButtons dictionary. When a click arrives, the handler no longer knows which button it came from, so it reads EventSystem.current.currentSelectedGameObject and uses that as the dictionary key.

The cause is that the listener drops information that is at hand when it is registered. At that point both newButton and i are local values. Everything that follows, the table, its creation in Start, the Remove in DeleteButton and the two lookups, exists only to recover that pair. No line I am replacing uses the dictionary for anything except mapping the selected button to its item, so it can go once the pair travels with the click.

The detour is also fragile. The object the event system has selected is a matter of UI focus, and it matches the clicked button only because Unity normally focuses a selectable when it is pressed. A Button whose navigation mode is None is not focused by a press, yet its onClick still fires. Whether the button prefab is set up that way has to be checked, but the list should not depend on that setting to know what was clicked.

Take a button for an item named Sword. If pressing it gives it focus, the present handler sets selectedItem to that button, finds Sword in the dictionary and passes it to ItemCreationUI.ItemSelected. With the new lines the listener already holds the Sword pair, stores it in selection and passes the same item on. For this ordinary click the outcome is identical: Sword is reported, and Update makes the delete button interactable.

Now suppose the same button is clicked while focus is elsewhere. If currentSelectedGameObject is null, the lookup throws an ArgumentNullException and nothing is reported. If it is some other object, say a text field, the lookup throws a KeyNotFoundException, and since the assignment comes first, selectedItem is left pointing at the text field, so Delete becomes interactable for something that is not an item. Under the new lines both cases select Sword and report it. This is the one intended difference a user could notice.

I considered keeping the dictionary and only passing the button into SelectItem. That would cure the focus dependency, but it leaves a second record of every button to be kept in step with what is on screen, for the sake of a value the listener can simply hold. Two separate fields, one for the button and one for the item, are another option, but they can drift apart: clearing only the button would leave an old item behind that a later delete could pick up.

So the selection becomes one small private object with a button and an item, both readonly and set in its constructor. Having a selection means having both halves, and clearing it drops both at once. Each call to CreateButton builds its own instance, and the lambda captures that local, so buttons created one after another in the loop do not end up sharing the last item. The type stays nested and private because nothing outside has a reason to know it.

The second awkward spot is the rebuild. ChangeCategory and SystemChanged both call ClearList and then CreateItemButtons, and neither half is a complete refresh by itself. I fold the clearing into the method that fills the list and call it RebuildList, so both triggers go through the same steps in the same order. ChangeCategory still stores the new category before rebuilding and sets categoryText afterwards. It keeps its public signature, because the category buttons call it with their own category.

Deletion keeps its order. DeleteSelectedButton still removes the item from the current system first and then passes the button to DeleteButton, which strips its listeners, destroys it and clears the selection. Stripping the listeners still matters, since Unity defers Destroy to the end of the frame and a button on its way out should not be able to select itself. If the delete handler ever runs with nothing selected, it still fails before RemoveItem is called, though as a NullReferenceException rather than an ArgumentNullException.

Two smaller consequences are worth knowing. The dictionary is created in Start, so a rebuild that adds a button before Start has run fails today on a null table; without the table that failure is gone, although the ClearList call in Start then empties the list again. Also, Update now checks a plain object instead of a GameObject, so it no longer picks up Unity's notion of a destroyed object. DeleteButton clears the selection whenever it destroys a button, so this matters only if other code destroys one directly, which is probably not the case.

Some comments have to follow the code. The description at the top says that each button object is mapped to its item, and the remark in Start explains why Remove is harmless for buttons that are not in the dictionary. Both would be false afterwards, so I reword the first around the click listener and cut the second down to what the clearing is for. The directives for the generic collections and for the event system lose their only users here and go as well.

A play mode test should fill a category with two items, invoke the second button's onClick while the event system has nothing selected, and expect the second item to be reported. Repeating this with the first button focused pins down that focus plays no part. Next, pressing Delete should remove exactly that item from the system and leave the delete button disabled after the next Update. Finally, changing category and loading a system should each show only the matching items and leave nothing selected when an item had been selected before.

@@ -1,40 +1,48 @@
 /*
- * Lists items of one category as buttons under myList and maps each button object to its item. The
- * list is rebuilt on a category change or a system load. Items added later through OnItemAdded
- * appear only if they match the current category. Clicking a button reports its item through
- * ItemCreationUI.ItemSelected. Delete removes the selected item from the current system and
- * destroys its button.
+ * Lists items of one category as buttons under myList. Each button's click listener holds the button
+ * and its item, so a click selects that pair and reports the item through
+ * ItemCreationUI.ItemSelected. The list is rebuilt on a category change or a system load. Items
+ * added later through OnItemAdded appear only if they match the current category. Delete removes the
+ * selected item from the current system and destroys its button.
  */
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ItemList : MonoBehaviour
 {
-    private Dictionary<GameObject, Item> itemButtons;
+    // A button in the list together with the item it stands for.
+    private class Selection
+    {
+        public readonly GameObject button;
+        public readonly Item item;
+
+        public Selection(GameObject button, Item item)
+        {
+            this.button = button;
+            this.item = item;
+        }
+    }
 
     public Transform myList;
 
     public Button deleteButton;
 
     private Item.ItemTypes selectedCategory;
-    private GameObject selectedItem;
+
+    // The pair that was clicked last, or null while nothing is selected.
+    private Selection selection;
 
     public TextMeshProUGUI categoryText;
 
     void Start()
     {
-        itemButtons = new Dictionary<GameObject, Item>();
-
         ItemCreationUI.OnItemAdded += CreateButton;
         SystemManager.OnSystemLoaded += SystemChanged;
 
         deleteButton.onClick.AddListener(DeleteSelectedButton);
 
-        // Clears any buttons already under myList. These are not in the dictionary, so Remove does
-        // nothing for them.
+        // Clears any buttons already under myList.
         ClearList();
     }
 
@@ -46,21 +54,23 @@
 
     private void Update()
     {
-        deleteButton.interactable = selectedItem != null;
+        deleteButton.interactable = selection != null;
     }
 
     public void ChangeCategory(Item.ItemTypes newCategory)
     {
         selectedCategory = newCategory;
 
-        ClearList();
-        CreateItemButtons();
+        RebuildList();
 
         categoryText.text = newCategory.ToString();
     }
 
-    private void CreateItemButtons()
+    // Replaces all buttons with those for the current category of the current system.
+    private void RebuildList()
     {
+        ClearList();
+
         foreach (Item item in SystemManager.currentSystem.GetAllItemsForType(selectedCategory))
         {
             CreateButton(item);
@@ -75,9 +85,10 @@
             // child named "Text" holding a TextMeshProUGUI.
             GameObject newButton = Instantiate(Resources.Load("Prefabs/Creation/ItemButton"), myList) as GameObject;
             newButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = ItemNameString(i);
-            newButton.GetComponent<Button>().onClick.AddListener(SelectItem);
 
-            itemButtons.Add(newButton, i);
+            // The listener holds this button and its item, so a click needs no lookup.
+            Selection ownSelection = new Selection(newButton, i);
+            newButton.GetComponent<Button>().onClick.AddListener(() => SelectItem(ownSelection));
         }
     }
 
@@ -94,32 +105,28 @@
 
     void SystemChanged(SystemStats s)
     {
-        ClearList();
-        CreateItemButtons();
+        RebuildList();
     }
 
     void DeleteButton(GameObject g)
     {
-        itemButtons.Remove(g);
         g.GetComponent<Button>().onClick.RemoveAllListeners();
         Destroy(g);
         // Every deletion clears the selection, so clearing the list also deselects.
-        selectedItem = null;
+        selection = null;
     }
 
     private void DeleteSelectedButton()
     {
-        SystemManager.currentSystem.RemoveItem(itemButtons[selectedItem]);
-        DeleteButton(selectedItem);
+        SystemManager.currentSystem.RemoveItem(selection.item);
+        DeleteButton(selection.button);
     }
 
-    private void SelectItem()
+    private void SelectItem(Selection clicked)
     {
-        // The click listener takes no arguments, so the clicked button is found through the
-        // EventSystem's current selection.
-        selectedItem = EventSystem.current.currentSelectedGameObject;
+        selection = clicked;
 
-        ItemCreationUI.ItemSelected(itemButtons[selectedItem]);
+        ItemCreationUI.ItemSelected(clicked.item);
     }
 
     private string ItemNameString(Item i)
